The guild gift window lists every activity in a fixed order and in identical text, so the few that actually hold gifts are lost among rows reading 0. Put activities with gifts first and make empty ones look subdued, keeping this right whenever counts update.

Today Refresh writes a name and a count into each row, and nothing else about the row depends on that count. Row i is always activity i + 1, an activity without a dictionary entry shows 0, and the rows stay where InitUI put them under the grid. With counts 0, 3, 0 and 2 for activities 1 to 4, the player reads 1, 2, 3, 4 from the start, all in the same text colour, and has to check each number to find the two that matter.

I keep the link between list index and activity, because the lookup and the name both rely on i + 1, and I move only the row's transform. A grid layout group places its children in sibling order, so SetSiblingIndex is enough. The alternative is to build a sorted list of activities and write them into fixed rows, but that needs a second mapping and a stable sort for no gain. For the subdued look I take the colour from the item prefab and halve its alpha, so the rows still follow whatever colour the prefab has.

The point to get right is repeated refreshing, since rows may already have been moved. Going upwards, row i goes to the next slot among those with gifts, or to index i if it is empty. The earlier rows already occupy the first i places, so each group keeps activity order whatever the previous arrangement was. In the example the order becomes 2, 4, 1, 3, with 1 and 3 dimmed. If activity 1 then rises to 1 and activity 2 drops to 0, the next pass gives 1, 4, 2, 3. The colour has to be set in both cases, otherwise a row that gains gifts would stay dim. If every count is 0, the rows go back to plain activity order and all rows are dimmed.

The comment in InitUI now describes only creation order, so it has to say that Refresh rearranges the rows. Opening the window through IsVisible needs no change in callers, and the row text itself stays the same. A test should pin down sibling order and colour for a mixed set of counts, then change the counts and check both again. I assume the grid probably has no children other than these rows; any others would end up behind them, which is worth checking in the prefab.

@@ -40,7 +40,8 @@
         _btnclose = GetComponent<UnityEngine.UI.Button>("closeBtn");
         _btnclose.onClick.AddListener(OnClickClose);
 
-        // One row per enum value, in the order Enum.GetValues returns them.
+        // One row per enum value, created in the order Enum.GetValues returns them. Refresh then
+        // moves the rows that have gifts to the front of the grid.
         foreach (GuildActivity act in System.Enum.GetValues(typeof(GuildActivity)))
         {
             GameObject go = UGUITools.AddChild(_gridGo, _itemprefab);
@@ -75,6 +76,13 @@
 
     void Refresh()
     {
+        // Activities with gifts come first, empty ones follow in dimmed text. Both groups keep
+        // activity order.
+        const float emptyAlpha = 0.5f;
+        Color normalColor = _itemprefab.GetComponent<UnityEngine.UI.Text>().color;
+        Color emptyColor = normalColor;
+        emptyColor.a *= emptyAlpha;
+        int withGifts = 0;
         for (int i = 0; i < _itemlist.Count; ++i)
         {
             int count = 0;
@@ -85,6 +93,10 @@
                 count = _mod.BuildingInfo.ActivityGiftCount[i + 1];
             }
             _itemlist[i].text = string.Format("{0}:{1}", GuildBuildingInfo.GetGuildActivityName((GuildActivity)(i + 1)), count);
+            _itemlist[i].color = count > 0 ? normalColor : emptyColor;
+            // The earlier rows already fill the first i places, so index i puts an empty row
+            // right behind them, wherever the last refresh left it.
+            _itemlist[i].transform.SetSiblingIndex(count > 0 ? withGifts++ : i);
         }
 
         float width, height;
